Mapping a database parameter back to an AssetSubType property only works when the name has exactly the casing the mapper expects. A name carrying SQL Server's leading "@", or cased differently, is rejected with an ArgumentException, which can hide the database error being reported. Such names should resolve to the right property, and the new key should be read back under the procedure's own spelling. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty exists so that an error raised by the database can be tied to a property of the entity. Today it switches directly on dbParameter, and a C# string switch is an exact, case-sensitive comparison. The labels are the bare camel-case names, so only that one spelling gets through. SQL Server parameter names carry a leading "@", and a name taken from a command or a server error probably arrives in that form. In that case the mapper falls to the default branch and throws its own ArgumentException, at the moment when the caller is trying to explain a different failure.

The class does not even keep to one spelling itself. SetNewID asks for the value of "AssetSubTypeID", while the map knows the same parameter as "assetSubTypeID". Handing the mapper the name that SetNewID uses ends in the exception. That read probably works today because the provider's parameter lookup tolerates a difference in case, but there is no reason to lean on that, so I read the key back as "assetSubTypeID". The cast and the assignment to the entity stay as they are.

For the mapper I reduce the incoming name to one form before the switch: drop a single leading "@" if there is one, then lower-case with the invariant culture, and write the labels in lower case to match. The invariant culture matters because several names contain a capital I, which a Turkish culture would lower to a different letter. Adding a second label with "@" to each case would cover the marker but not the casing, and would double the list. Asking the Database object how it decorates names is not an option here, since the method receives only a string and its signature should not change. AssetSubTypeRepository creates the factory with the parameterless constructor, and that is unaffected.

With "@flags", the present switch finds no label and throws; under the new lines the name becomes "flags" and the result is "Flags". With "AssetSubTypeID", the present switch also throws, while the new one compares "assetsubtypeid" and returns "AssetSubTypeID". A name that already works, such as "createdOn", still gives "CreatedOn". The visible difference for callers is that marked or differently cased names now return a property instead of throwing.

A null or empty name skips the normalising step and reaches the default branch as it does now, so it does not turn into a NullReferenceException. A lone "@" becomes an empty string and is rejected too, and so is "@@flags", because only one marker is removed. The exception is still built from dbParameter, so it reports the name as the caller passed it. A test should pin every property under its plain, "@"-prefixed and differently cased names, plus the rejection of null, "@" and an unknown name.

@@ -86,7 +86,7 @@
 		{
 			// The value is read back by name and cast straight to int. If the procedure leaves it
 			// as DBNull, the cast throws instead of setting the ID.
-			int assetSubTypeIDField = (int)db.GetParameterValue(command, "AssetSubTypeID");
+			int assetSubTypeIDField = (int)db.GetParameterValue(command, "assetSubTypeID");
 
 			// Now write the ID back into the Instance
 			assetSubType.AssetSubTypeID = assetSubTypeIDField;
@@ -99,26 +99,36 @@
 		/// <returns>A string that represents the property name that the database parameter was mapped to </returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Turns the camel-case parameter names used by the procedure into entity property
-			// names, so that validation errors raised by the database can point at a property. Any
-			// name not in this list throws ArgumentException.
-			switch(dbParameter)
+			// Turns the parameter names used by the procedure into entity property names, so that
+			// validation errors raised by the database can point at a property. SQL Server puts an
+			// "@" in front of its parameter names and casing may vary, so one leading marker is
+			// dropped and the labels below are all lower case. Any name not in this list throws
+			// ArgumentException.
+			string parameterName = dbParameter;
+			if (!String.IsNullOrEmpty(parameterName))
 			{
-				case "assetSubTypeID":
+				if (parameterName[0] == '@')
+					parameterName = parameterName.Substring(1);
+				parameterName = parameterName.ToLowerInvariant();
+			}
+
+			switch(parameterName)
+			{
+				case "assetsubtypeid":
 					return "AssetSubTypeID";
-				case "assetSubTypeName":
+				case "assetsubtypename":
 					return "AssetSubTypeName";
 				case "flags":
 					return "Flags";
-				case "createdOn":
+				case "createdon":
 					return "CreatedOn";
-				case "createdBy":
+				case "createdby":
 					return "CreatedBy";
-				case "lastUpdatedOn":
+				case "lastupdatedon":
 					return "LastUpdatedOn";
-				case "lastUpdatedBy":
+				case "lastupdatedby":
 					return "LastUpdatedBy";
-				case "assetTypeID":
+				case "assettypeid":
 					return "AssetTypeID";
 				case "active":
 					return "Active";
